The Refresh method in PrerequisiteUI draws the entry, works out whether the prerequisite is met, and looks up and informs the screen that holds it, all in one nested body. Separate these concerns so each reads on its own, with no change in behaviour for subclasses or screens.

Refresh does two different jobs in sequence. First it draws the entry, ending with the icon's SetSprite call. Then it reads IsMet into a local, toggles metMark, compares the result with wasMet, searches the parents for an IHavePrerequisites and, if there is one, calls PrerequisitesAreUpdated. The first job is plain display. The second is state tracking with an effect on another object, and its null check sits inside the comparison, so the rule for when the screen is told is buried among the details of how it is told.

I split at those two seams. Refresh keeps the drawing and finishes by passing IsMet to a private UpdateMet, which owns the mark, the comparison and wasMet. The parent lookup and its null check move to a private TellHolder, so the condition guards a single call. Flattening everything with early returns inside Refresh would be shorter, but wasMet has to be stored on every pass, and an early return would make that easy to skip. I also leave the wasMet.HasValue test as it stands: a lifted comparison such as wasMet == !met gives the same answer but is harder to read.

The order matters and stays. IsMet is still read after the icon is set, the mark is switched before the holder hears anything, and wasMet is stored only after PrerequisitesAreUpdated returns. Setting it earlier would look tidy, but it would change what a nested refresh sees if a screen triggers one from that call. PriceCostUI and RequirementUI both call Refresh, so its name and signature stay, and the new methods are private so they add nothing to what subclasses can reach.

With wasMet null and IsMet true, both the present and the new code show the mark, tell nobody and store true. With wasMet true and IsMet false, both hide the mark, call PrerequisitesAreUpdated once on the holder if one exists, and then store false. A test should pin down those two cases, plus a repeated refresh with an unchanged result, which must stay silent, and a change with no holder among the parents, which must not throw.

@@ -62,20 +62,30 @@
             ManagerBase<AtlasManager>.Instance.SetSprite(icon, Thumbnail);
         }
 
-        bool met = IsMet;
+        UpdateMet(IsMet);
+    }
+
+    // shows the mark and, if the state differs from the last check, tells the holder
+    private void UpdateMet(bool met)
+    {
         if (metMark != null)
         {
             metMark.SetActive(met);
         }
         if (wasMet.HasValue && wasMet.Value != met)
         {
-            IHavePrerequisites holder = GetComponentInParent<IHavePrerequisites>();
-            if (holder != null)
-            {
-                holder.PrerequisitesAreUpdated();
-            }
+            TellHolder();
         }
         wasMet = met;
+    }
+
+    private void TellHolder()
+    {
+        IHavePrerequisites holder = GetComponentInParent<IHavePrerequisites>();
+        if (holder != null)
+        {
+            holder.PrerequisitesAreUpdated();
+        }
     }
 
     public virtual void InventoryRefreshed(CurrencyTypes currencyType, int oldValue, int newValue)
